The test harness only offers a fixed number of frame passes. Its own comment admits that any exchange needing more passes is silently left unfinished. A test that wants to know the games have finished talking has to guess how many times to pump, and it cannot tell an exchange that stopped from one that never stopped. Tests need a way to pump frames until the in-memory network falls quiet, learn how many passes that took, and fail loudly if it never settles. The existing six-pass behaviour should stay as it is for current tests.

Today `Frames` runs six passes over the games. In each pass every game gets `Use`, then `Update`, then `OnGUI`. The comment above the loop says plainly that this is a fixed count rather than a check for empty inboxes. A handshake or a chain of replies that needs a seventh pass is cut off without any sign, and a test that only needs one pass still burns six. Nothing tells a test whether the network actually came to rest.

What I want is a second way to pump: keep running passes until a whole pass changes nothing on the wire, and return how many passes that took. The harness does not poll the bearers itself; the plug-in calls `Poll` from its own per-frame work. So the harness cannot observe deliveries directly. It has to look at the bearers before and after each pass.

The cause of the gap is that `MemoryBearer` exposes nothing about its inbox, and a `Game` has no handle on the bearer its backend created. `MemoryBackend.Connect` builds the bearer in a local variable and hands it to `callbacks.BearerReady`. Only the host's bearer survives, in the static `HostBearer`. A client's bearer is out of reach once `Connect` returns.

I give `MemoryBearer` two read-only views. `Taken` counts every entry `Poll` dequeues, including open and close notices, because those move state just as datagrams do. `Pending` is the inbox length while running, and zero once stopped, since `Poll` no longer reads a stopped bearer's queue. Counting a dead queue as pending would make a game that has left look busy forever. `MemoryBackend` gains a `Bearer` field, set in `Connect` to the same bearer it passes on, so a later join replaces it. In `Manual` mode `Connect` returns before making a bearer, so `Bearer` stays null. `Settle` treats a null bearer as quiet.

A pass counts as quiet when the sum of `Taken` over the games' bearers does not change during it and every `Pending` is zero afterwards. I considered checking only that the inboxes are empty before and after a pass. That misses a datagram sent by an earlier game and read by a later one within the same pass, where both ends look empty. The dequeue counter catches it. I also considered a static count of sends across all bearers. That would need the same pending check anyway, and it would not be scoped to the games passed in.

I keep `Frames` exactly as it behaves now, six passes, because existing tests are tuned to it. Player-state tests read `Age` and positions after pumping, and more or fewer frames could change what they see. To share the body, I move one pass into a private `Pass` helper that keeps the existing per-game comment. `Frames` calls it six times, and `Settle` calls it until quiet. The `Frames` comment now points to `Settle` instead of only lamenting the gap.

`Settle` has two forms. One takes only games and uses a default limit of 50 passes. The other takes an explicit limit first, then the games. Overload resolution is unambiguous, since a `Game` is never an `int`. If the limit is reached without a quiet pass, it throws `InvalidOperationException` naming the limit. A plug-in that broadcasts every frame never settles, and a test using `Settle` there should fail visibly rather than pass on a half-finished exchange. Those tests keep using `Frames`.

Some edge cases. A game that rejoins during a pass swaps its bearer, so the summed `Taken` jumps or drops. That pass simply does not count as quiet, and the next one decides. Two games never share a backend, so no bearer is counted twice. The client's own `PeerAvailable` fires inside `Start` rather than through the inbox, so it never affects `Taken`. That is fine, because it happens before any pass.

For example, after `ann.Host()` alone, the host bearer's inbox is empty and nothing arrives. Under `Frames(ann)` six passes run regardless. Under `Settle(ann)` the first pass takes nothing, leaves nothing pending, and returns 1, provided the plug-in sends nothing on its own. Now take a host and a fresh `bob.Join()`. The host's inbox holds one open notice, so `Pending` is 1. The first pass dequeues it, raising the host's `Taken` from 0 to 1, and that pass is not quiet. Passes continue until one moves no entry, and the return value tells the test how many were needed. Under `Frames` the same exchange gets six passes whether it needed two or ten.

A test should pin down a few things. `Settle` returns 1 on an idle host. It returns more than 1 and leaves `Players.Count` at 2 after a join. It throws when given a limit of 1 while a join's open notice is still queued and the reply has not come back. `Frames` should still run exactly six passes.

@@ -50,6 +50,17 @@
 
         public int MaxDatagramSize => 65536;
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// How many entries Poll has taken from the inbox so far, open and close notices included;
+        /// Game.Settle watches it to tell whether a pass moved anything.
+        /// </summary>
+        internal long Taken { get; private set; }
+
+        /// <summary>
+        /// Entries still waiting for Poll; none once stopped, since Poll no longer reads them.
+        /// </summary>
+        internal int Pending => IsRunning ? _inbox.Count : 0;
         public event Action<DatagramPeer> PeerAvailable;
         public event Action<DatagramPeer, string> PeerClosed;
 
@@ -75,6 +86,7 @@
             for (; count < maxDatagrams && IsRunning && _inbox.Count > 0; count++)
             {
                 var (peer, data, open) = _inbox.Dequeue();
+                Taken++;
                 if (open) PeerAvailable?.Invoke(peer);
                 else if (data == null) PeerClosed?.Invoke(peer, "closed");
                 else receive(peer, new ArraySegment<byte>(data));
@@ -125,6 +137,11 @@
         /// itself.
         /// </summary>
         internal bool Manual;
+        /// <summary>
+        /// The bearer made by the latest Connect; null before any, and left alone by a Manual
+        /// Connect, which makes none.
+        /// </summary>
+        internal MemoryBearer Bearer;
 
         internal MemoryBackend(string name) { LocalUserName = name; }
 
@@ -151,6 +168,7 @@
             if (Manual) return;
             // BearerReady and Connected both fire before Connect returns.
             var bearer = mode == ConnectMode.Host ? HostBearer = new MemoryBearer() : new MemoryBearer(HostBearer);
+            Bearer = bearer;
             callbacks.BearerReady(attempt, bearer);
             callbacks.Connected(attempt);
         }
@@ -206,15 +224,44 @@
         internal static void Frames(params Game[] games)
         {
             // A fixed six passes rather than a check for empty inboxes, so an exchange that needs
-            // more passes is left unfinished.
-            for (int i = 0; i < 6; i++)
-                foreach (var game in games)
-                {
-                    // Each game runs Update, then OnGUI, under its own Use, so per-frame work sees
-                    // that game's binding and player.
-                    game.Use().Manager.SendMessage("Update");
-                    game.Manager.SendMessage("OnGUI");
-                }
+            // more passes is left unfinished; Settle runs until the games fall quiet instead.
+            for (int i = 0; i < 6; i++) Pass(games);
+        }
+
+        /// <summary>The passes Settle runs at most when no limit is given.</summary>
+        private const int SettleLimit = 50;
+
+        /// <summary>
+        /// Runs frames on every game in turn until a whole pass moves no entry through any of
+        /// their bearers and leaves none waiting, and returns how many passes that took.
+        /// </summary>
+        internal static int Settle(params Game[] games) => Settle(SettleLimit, games);
+
+        internal static int Settle(int maxPasses, params Game[] games)
+        {
+            for (int passes = 1; passes <= maxPasses; passes++)
+            {
+                long before = Traffic(games);
+                Pass(games);
+                // A pass that took nothing and left nothing queued means no game saw anything new;
+                // traffic that never stops, such as a per-frame broadcast, runs into the limit.
+                if (Traffic(games) == before && games.All(game => (game.Backend.Bearer?.Pending ?? 0) == 0)) return passes;
+            }
+            throw new InvalidOperationException($"Games did not settle within {maxPasses} passes.");
+        }
+
+        /// <summary>Entries taken so far by the bearers of these games; a game with none adds nothing.</summary>
+        private static long Traffic(Game[] games) => games.Sum(game => game.Backend.Bearer?.Taken ?? 0);
+
+        private static void Pass(Game[] games)
+        {
+            foreach (var game in games)
+            {
+                // Each game runs Update, then OnGUI, under its own Use, so per-frame work sees
+                // that game's binding and player.
+                game.Use().Manager.SendMessage("Update");
+                game.Manager.SendMessage("OnGUI");
+            }
         }
 
         internal static void Reset()
